In full screen the player panel's own buttons and sliders cannot be reached, and the only thing the keyboard can do there is mark with M. A viewer watching a filtered film full screen has no way to pause, step back a few seconds, change the volume or move between titles without leaving full screen. Full screen should offer keyboard equivalents of the transport controls. Stepping back must not leave the viewer stuck against a skipped section. The global key hooks must also be released if the control goes away while still full screen.

The ticker already hooks the global keyboard when the player goes full screen. On the first tick with player.fullScreen true it subscribes KeyHandler to HookManager.KeyPress, and it unsubscribes once full screen ends. KeyHandler only reacts to 'M' and 'm', which it turns into a click on the mark toggle. The comment above that block gives the reason for the hook: in full screen the control's own buttons cannot be clicked. The same reason applies to play, pause, the small steps, the title buttons and the volume slider, and none of them has a keyboard route today. The feature is wanted on the viewing form, where the player is the active one and the altered-content warning is shown, because that is where someone sits back and watches full screen.

KeyPress alone cannot carry the new keys. It only reports characters, and the arrow and page keys produce none. Gma.UserActivityMonitor, which the file already uses, also exposes HookManager.KeyDown with an ordinary KeyEventHandler. I plan a second handler field, FullScreenKeyHandler, built in the constructor next to KeyHandler and added and removed in the same two spots of the ticker. The existing hooked flag keeps covering both, so the two subscriptions are always made and dropped together. The M path stays exactly as it is. Space, Left and Right, Up and Down, and PageUp and PageDown go through the new key-down handler.

I want each key to reuse the existing transport logic rather than copy it. Space calls btnPause_Click when playState is wmppsPlaying and btnPlay_Click otherwise. Going through btnPlay_Click keeps two existing behaviours: OnPlay can still veto playback, and a missing playlist is still loaded. PageUp and PageDown call btnSkipBack_Click and btnSkipForward_Click, which already return early while currentPositionString is empty and already reset stopPosition. I test playState rather than picPause.Visible. The ticker sets the picture from playState anyway, but reading the state directly avoids a 5 ms lag.

Volume keys move tbVolume.Value instead of player.settings.volume, clamped to the slider's Minimum and Maximum. tbVolume_ValueChanged then writes the value to the player, so the slider stays correct when the viewer leaves full screen. Up at 98 with a step of 5 gives 103, which is clamped to the slider's Maximum, 100 for the current 0 to 100 range. Down at 3 is clamped to 0.

Stepping needs the most care. A small step is current position plus or minus FullScreenStepSeconds (5), then a seek. The seek pauses and resumes around the new position when the player is playing, the same way tmrScrolled_Tick does. It also clears stopPosition, as the play, stop and skip buttons do. It does nothing before the player has a position string, which matches the buttons. The target is clamped to 0 below and to currentMedia.duration above when a media item is present.

Going backwards interacts badly with the ticker's skip logic. The ticker treats a position strictly between StartTime and EndTime of a non-mute mark as "jump to EndTime". ProcessedFilter is cleared as soon as the position sits exactly on EndTime, because that counts as outside. Take a skip mark from 100 to 110 and a position of 112. A plain five-second step back lands on 107, and on the next tick the ticker throws the position forward to 110. Every further press from around 110 to 112 does the same, so the viewer could never get back behind the cut.

I want the step to count only time that is actually shown. In that example the viewer sees 110 directly after 100. Stepping back five seconds of watched time from 112 means two seconds back to the cut, then three more before it, which is 97. That equals the naive target minus the mark's length: 107 minus 10. So a backward target that falls strictly inside a skip mark has the mark's length subtracted. I repeat this while any mark still contains the target, because the new target can fall inside an earlier skip mark. Mute marks are ignored, since the ticker only silences them and nothing is hidden.

The loop has to end, and I have checked that it does. Each subtraction happens only when StartTime < target < EndTime. The length is therefore positive, and the new target is below StartTime, so it never stays inside the same mark. The target strictly falls with each change. The loop also stops once the target reaches 0, and the final clamp handles a negative result. ticksToUse can hold the same mark twice when two matching profile entries select it. Within one pass the condition is re-evaluated against the already moved target, so a duplicate entry does not subtract the length a second time.

Forward steps need no such correction. Landing inside a skip mark just lets the ticker jump to its end, which is what a filtered viewing should do anyway.

I thought about reusing btnSkipLeft_Click and btnSkipRight_Click for the arrows. They are built for frame-by-frame marking work: they always pause, play for 100 ms on a sleeping UI thread, and move about a second or less. That is wrong for a viewer who only wants to rewind a moment while watching. fastForward and fastReverse, behind the small-skip buttons, change the play rate instead of moving a fixed distance, and repeated key presses would make that unpredictable.

The handler ignores keys held with Ctrl or Alt, so system shortcuts pass through. It also returns at once if the player is no longer full screen, which covers a key arriving before the ticker has unhooked. For keys it acts on, it sets e.Handled. The hook is global and the video surface may react to some of these keys itself, and marking the key handled stops a double toggle or a double seek. Nothing is suppressed outside full screen, because the hook only exists there.

There is a lifetime gap that the extra hook makes worse. If the control is torn down while still full screen, the ticker never sees full screen end, so both handlers stay attached to the static HookManager events. They would then keep firing into a control that no longer exists. Overriding OnHandleDestroyed to drop both subscriptions when hooked is true closes that gap. If the handle is only being recreated, hooked is back to false and the next tick in full screen hooks again.

The other player instances, on the marking forms, are not active, so the ticker pauses them whenever they play. A space press there behaves like the play button does today and is paused again on the next tick. That is consistent with the current behaviour. The header comment, the doc on hooked and the comment above the hook block need updating to cover the second handler and the new keys.

A test should pin the backward step over marks. From 112 with a skip mark from 100 to 110 it should give 97. From 112 with a mute mark over the same span it should give 107. From 130 with skip marks from 100 to 110 and from 115 to 127, the first subtraction gives 125 - 12 = 113. That is not inside the first mark, so the result is 113. A step that goes below 0 should clamp to 0. The volume keys should clamp at both slider ends. The hook tests should check that entering and leaving full screen adds and removes both handlers exactly once, and that destroying the handle while full screen leaves neither attached.

@@ -4,8 +4,9 @@
  * Play, SetFilter and the PlayFilter methods fill ticksToUse with the marks to honour. A 5 ms
  * ticker then does the work: it pauses an instance that is not the active player, skips or mutes
  * marks under the current position, refreshes the time text and seek bar, auto-pauses at
- * stopPosition, and hooks key presses in full screen. Seek-bar moves are only recorded by
- * tbMinutes_Scroll and applied later by the 500 ms tmrScrolled timer. Callers hear of new or
+ * stopPosition, and hooks key presses in full screen, where M marks and the space, arrow and page
+ * keys stand in for the transport buttons and the volume slider. Seek-bar moves are only recorded
+ * by tbMinutes_Scroll and applied later by the 500 ms tmrScrolled timer. Callers hear of new or
  * changed marks through the OnStart, OnStartChange, OnEndChange and OnMark delegates.
  */
 using System;
@@ -54,8 +55,9 @@
         private List<FilterMark> ticksToUse;
         public GeneralEvent OnPlay;
         /// <summary>
-        /// Tracks whether KeyHandler is subscribed to the global HookManager, so the ticker adds it
-        /// once on entering full screen and removes it once on leaving.
+        /// Tracks whether KeyHandler and FullScreenKeyHandler are subscribed to the global
+        /// HookManager, so the ticker adds them once on entering full screen and removes them once
+        /// on leaving.
         /// </summary>
         private bool hooked;
         private bool showMessageOnFirstPlay;
@@ -85,6 +87,19 @@
         private bool autoSetting = false;
         private MouseEventHandler ClickHandler;
         private KeyPressEventHandler KeyHandler;
+        /// <summary>
+        /// Handles the full-screen transport keys. KeyPress only reports characters, so the arrow
+        /// and page keys need the key-down hook.
+        /// </summary>
+        private KeyEventHandler FullScreenKeyHandler;
+        /// <summary>
+        /// Seconds moved by one press of the left or right arrow in full screen.
+        /// </summary>
+        private const double FullScreenStepSeconds = 5;
+        /// <summary>
+        /// Slider units moved by one press of the up or down arrow in full screen.
+        /// </summary>
+        private const int FullScreenVolumeStep = 5;
         /// <summary>
         /// Position captured by the first click of the mark toggle, used as the range start on the
         /// second click.
@@ -122,6 +137,7 @@
             hooked = false;
             ClickHandler = new MouseEventHandler(geProvider_MouseClick);
             KeyHandler = new KeyPressEventHandler(player_KeyPressEvent);
+            FullScreenKeyHandler = new KeyEventHandler(player_FullScreenKeyDown);
             // Seeds the volume slider from the player; this fires tbVolume_ValueChanged, which
             // writes the same value back.
             tbVolume.Value = player.settings.volume;
@@ -577,13 +593,14 @@
                 autoSetting = false;
             }
 
-            // The global key hook only lets the M key mark while full screen, where this control's
-            // own buttons cannot be clicked.
+            // The global key hooks are only used while full screen, where this control's own
+            // buttons cannot be clicked: M marks, and the transport keys stand in for the buttons.
             if (player.fullScreen)
             {
                 if (!hooked)
                 {
                     HookManager.KeyPress += KeyHandler;
+                    HookManager.KeyDown += FullScreenKeyHandler;
                     hooked = true;
                 }
             }
@@ -592,6 +609,7 @@
                 if (hooked)
                 {
                     HookManager.KeyPress -= KeyHandler;
+                    HookManager.KeyDown -= FullScreenKeyHandler;
                     hooked = false;
                 }
             }
@@ -901,6 +919,149 @@
                 pnlMark_Click(sender, null);
                 Logger.LogDebug(this, "M pressed DONE");
             }
+        }
+
+        /// <summary>
+        /// Full-screen transport keys: space plays or pauses, the left and right arrows step back
+        /// or forward, the up and down arrows change the volume, and page up and page down move to
+        /// the previous or next title. Keys held with Ctrl or Alt are left alone, and a handled key
+        /// is not passed on, so the player does not act on it a second time.
+        /// </summary>
+        private void player_FullScreenKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!player.fullScreen || e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    Logger.LogDebug(this, "full screen play/pause key");
+                    TogglePlayPause();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    Logger.LogDebug(this, "full screen step back key");
+                    StepPosition(-FullScreenStepSeconds);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    Logger.LogDebug(this, "full screen step forward key");
+                    StepPosition(FullScreenStepSeconds);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    Logger.LogDebug(this, "full screen volume up key");
+                    ChangeVolume(FullScreenVolumeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    Logger.LogDebug(this, "full screen volume down key");
+                    ChangeVolume(-FullScreenVolumeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    Logger.LogDebug(this, "full screen previous title key");
+                    btnSkipBack_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    Logger.LogDebug(this, "full screen next title key");
+                    btnSkipForward_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a playing player, otherwise goes through the play button, so OnPlay can still
+        /// veto playback and a missing playlist is still loaded.
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            if (player.playState == WMPPlayState.wmppsPlaying)
+                btnPause_Click(null, null);
+            else
+                btnPlay_Click(null, null);
+        }
+
+        /// <summary>
+        /// Moves the position by the given number of seconds, kept within the current item. A
+        /// backward step that would land inside a skip mark also steps over the mark's length, so
+        /// the step counts only time that is actually shown: from 112 seconds, five seconds back
+        /// over a skip mark from 100 to 110 lands at 97 rather than at 107, where the ticker would
+        /// throw the position forward to 110 again. Like the other transport actions it clears the
+        /// automatic stop, and it does nothing before the player has a position.
+        /// </summary>
+        private void StepPosition(double seconds)
+        {
+            if (String.IsNullOrEmpty(player.Ctlcontrols.currentPositionString))
+                return;
+            stopPosition = 0;
+
+            double target = player.Ctlcontrols.currentPosition + seconds;
+            if (seconds < 0)
+            {
+                // Each subtraction leaves the target below the mark's start, so the loop always
+                // ends; it also stops once the target reaches the beginning.
+                bool moved = true;
+                while (moved && target > 0)
+                {
+                    moved = false;
+                    foreach (FilterMark mark in ticksToUse)
+                    {
+                        if (mark.FilterActionE == PlayerBus.FilterAction.MuteSound)
+                            continue;
+                        double markStartTime = Convert.ToDouble(mark.StartTime);
+                        double markEndTime = Convert.ToDouble(mark.EndTime);
+                        if (target > markStartTime && target < markEndTime)
+                        {
+                            target -= markEndTime - markStartTime;
+                            moved = true;
+                        }
+                    }
+                }
+            }
+
+            if (target < 0)
+                target = 0;
+            if (player.currentMedia != null && target > player.currentMedia.duration)
+                target = player.currentMedia.duration;
+
+            SeekTo(target);
+        }
+
+        /// <summary>
+        /// Seeks to the given position in seconds; a playing player is paused around the seek and
+        /// resumed, as the seek bar does.
+        /// </summary>
+        private void SeekTo(double position)
+        {
+            Logger.LogDebug(this, "seek to " + position.ToString());
+            if (player.playState == WMPPlayState.wmppsPlaying)
+            {
+                player.Ctlcontrols.pause();
+                player.Ctlcontrols.currentPosition = position;
+                player.Ctlcontrols.play();
+            }
+            else
+            {
+                player.Ctlcontrols.currentPosition = position;
+            }
+            Logger.LogDebug(this, "seek DONE");
+        }
+
+        /// <summary>
+        /// Moves the volume slider rather than the player setting, so the slider stays in step; its
+        /// ValueChanged handler passes the value on. The value is held within the slider range.
+        /// </summary>
+        private void ChangeVolume(int change)
+        {
+            int newVolume = tbVolume.Value + change;
+            if (newVolume < tbVolume.Minimum)
+                newVolume = tbVolume.Minimum;
+            if (newVolume > tbVolume.Maximum)
+                newVolume = tbVolume.Maximum;
+            tbVolume.Value = newVolume;
         }
 
         /// <summary>
@@ -987,6 +1148,22 @@
 
         }
 
+        /// <summary>
+        /// A control torn down while still full screen never sees the ticker leave full screen, so
+        /// the global key hooks are released here instead. If the handle is only recreated, the
+        /// ticker hooks them again on its next full-screen tick.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (hooked)
+            {
+                HookManager.KeyPress -= KeyHandler;
+                HookManager.KeyDown -= FullScreenKeyHandler;
+                hooked = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
 
     }
 }
